The argument-free `Create` in the `WeakHandler` helper spells out the same five-`object` handler type three times, in its return type, its `unregister` parameter and its body. The repeats are hard to read and must be kept in step by hand. State that type once, with no change for callers.

The argument-free `Create` takes an `Action` and an optional `unregister` callback and hands both to a constructor. That is all it does, yet its signature and body carry `WeakHandler<object, object, object, object, object>` three times, which makes fifteen `object` fillers. None of them tells the reader anything beyond "this slot is unused", and they push the two real parameters far to the right. If the number of type arguments ever changes, all three spellings have to change together.

A using alias fits because this type is fully closed: every type argument is `object`, so one name can stand for the whole thing. An alias cannot take type parameters of its own, so it would not serve a `Create` that is generic in its argument types. I prefer it to a derived class with a short name, because that would be a new type and would alter what callers receive. I place the alias inside the namespace, where `WeakHandler` with five type arguments resolves by its short name just as it does in the method today. `NoArgumentHandler` must not clash with a type already in `GardeNo.UI.Utilities`; that is unlikely, but the compiler would report it.

For callers nothing moves. `WeakHandler.Create(() => count++)` returns a `WeakHandler<object, object, object, object, object>` under the present lines and the same type under the new ones, since an alias is only another spelling at compile time. With `h => count = 0` passed as `unregister`, `h` has that same type in both cases, and leaving it out still passes `null` to the constructor. The alias is also local to this file, so other code keeps using the full name.

The main check is that the project still builds. A small test could pin that the result of `Create` with a plain `Action` has exactly the type `typeof(WeakHandler<object, object, object, object, object>)`, and that it can be assigned to a variable declared with that full name.

@@ -2,6 +2,10 @@
 
 namespace GardeNo.UI.Utilities
 {
+    // WeakHandler has five argument slots and unused slots are filled with object.
+    // This is the form where no slot is used at all.
+    using NoArgumentHandler = WeakHandler<object, object, object, object, object>;
+
     /// <summary>
     /// A static helper to create new WeakHandler instances without the need to specify generic type parameters.
     /// </summary>
@@ -12,9 +16,9 @@
         /// </summary>
         /// <param name="target">The target lambda / function.</param>
         /// <param name="unregister">Optional unregister lambda.</param>
-        public static WeakHandler<object, object, object, object, object> Create(Action target, Action<WeakHandler<object, object, object, object, object>> unregister = null)
+        public static NoArgumentHandler Create(Action target, Action<NoArgumentHandler> unregister = null)
         {
-            return new WeakHandler<object, object, object, object, object>(target, unregister);
+            return new NoArgumentHandler(target, unregister);
         }
 
         /// <summary>
